When settling an order with the save-cash button fails partway, the user sees nothing: the error goes only to the log, and the order on screen may hold half of a receipt. Please tell the user, in every failure case, that the settlement failed, whether the receipt may be incomplete or the save had already begun, and a code that matches the log entry. Failing to read the payment lines or the order number must leave the receipt as it was. A problem with the form colour must not stop the save. Log tags should separate the steps more finely.

SaveCashAsync catches every exception, passes it to WebErrorLog with a tag built from methodActionTrack, and stops there. For the log that is reasonable, but for the person at the till it is not. They press the button, choose how the customer pays, something throws, and the form simply goes quiet. Nothing separates that from a dialog they cancelled themselves, and the order in front of them may already have been altered.

The doc comment promises that exceptions are not rethrown, so callers always see the task complete normally. The event handler code awaits SaveCashAsync as a bare statement and gets no result from it. I want to keep that contract, because letting the exception escape would move the problem into a click handler that is probably async void. Returning a success flag would not help either, since the only awaiting call ignores a value. The place that knows what went wrong is the catch block, so the notice belongs there.

A single generic text would be better than silence, but it would not tell the user what to do next. Failing while the payment details are being read is harmless and can be retried. Failing while the receipt is being written onto the order means the lines on screen need checking. Failing once the save click has begun means the user must first find out whether the order was stored. Those are different instructions, so the message has to depend on how far the method got.

methodActionTrack already records progress, and I could pick the text from numeric ranges of it. I decide against that. The numbers run through two separate branches, 23 to 35 in one and 40 to 75 in the other, so the ranges would interleave and anyone adding a marker could silently change a message. A small private enum, SaveCashStage, says directly what matters to the user, and the markers stay purely diagnostic. The two meet only in the message, which prints the marker as a tracking code so that a report from the user can be matched to the log tag.

Looking at what the messages can honestly promise shows me two ordering faults. In the combined dialog branch, the transfer lines are read and appended to recptionNew, and only then are the cash lines read. In the single-line branch, the four detail lists of the reception are cleared first, and only then does the code await GetId2Async for the description. In both places an awaited call that can fail sits in the middle of a change to the receipt.

Take a customer who pays 300 by transfer and 200 in cash through the combined dialog, with the cash read throwing. At present the 300 line is already in recptionNew, the 200 line never arrives, the log tag is #Line_25 and the user sees nothing. If GetReceptionAsync hands back the same object on the next attempt, which it probably does, a retry can append the 300 a second time. With the new order of steps both lists are read first, so nothing is appended, the tag is #Line_27, and the user reads that the payment details were not read completely, with code 27.

The second example is GetId2Async throwing in the single-line branch. At present ListNaghdClear, ListBankClear, ListCheckClear and ListEnteghalClear have all run by then, so the reception has lost whatever lines it had and the chosen line has not been added. With the description computed first, the same failure leaves all four lists and the old description alone. The tag is still #Line_75, and the stage is still Collecting, so the message correctly says that nothing has been added.

I do not try to roll back failures that come later. Undoing the attachment would need a copy of the reception's lists and of the order's party and linked documents, and I know of no operation here that restores them. A half-correct rollback on an accounting document is worse than a clear warning. Moving the reads ahead of the changes removes the avoidable cases, and the Attaching message covers the rest by asking the user to check the receipt's amount and lines before saving.

The colour change is a different fault. The call to SetColorFrmFactorAsync is not awaited, but its argument is evaluated on the spot: the colour setting is read and RGBConverter runs before BTNSave.PerformClick. If the conversion throws on a bad setting, the outer catch takes over and the save never begins, all because of a visual hint. I give that one statement its own try block, log the failure with tag #Line_81, and let the save go on. No message appears for it, because the settlement itself is not affected. Something that throws later inside the discarded task is still not observed, as today.

The stage moves to Saving immediately before the click. That wording has to be careful: an exception that surfaces from PerformClick does not say whether the order was stored. The message therefore asks the user to check before trying again, instead of claiming that nothing was saved. If the save handler is itself asynchronous, errors after its first await probably do not come back through this method, and the handler has to report those itself. The other three texts say only that saving the order was not started, which holds because the click has not been reached in those stages.

Showing the message takes some care. The awaits in these lines use no ConfigureAwait, so the catch block should run on the form's own thread and a modal box is fine there. The form may have been disposed during an await, though, and a disposed form is a poor owner, so I pass no owner in that case. The user still hears about it, which matters more than the box being centred. I follow the form's RightToLeft setting for the layout instead of forcing it, because the texts go through GetTranslate and may end up in another language.

I leave the raw exception text out of the box. It is usually technical, often in another language than the interface, and already in the log. The tracking code is short enough to read out over the phone. I qualify MessageBox with its namespace because several component libraries are in use here and a clash of that name is possible.

For the log, the tag keeps its #Line_ prefix and the existing numbers keep their places. The additions fill the gaps: 26 and 27 for the two reads, 28 and 29 around appending the lines, 76 and 77 around rebuilding the receipt, 81 for the colour and 85 for the save click. An error that used to be tagged 25, 75 or 80 can therefore appear under a later number, which is the point of it. Anyone who filters the log for those exact tags should know about that.

Tests should pin down behaviour at each stage. With the cash read throwing, recptionNew must have no new lines and the text must be the Collecting one. With GetId2Async throwing, no detail list may be cleared. With the link to the Cash1 document throwing, the Attaching text must appear and the save click must not happen. With a colour value that cannot be converted, the save click must still happen and no box may appear. In all of these the task must complete without an exception, and a cancelled dialog must stay as silent as it is now.

@@ -46,8 +46,73 @@
         #region اجازه ی ثبت داد و ستد
 
         /// <summary>
-        /// Any dialog cancel ends the method without saving. Exceptions are logged, not rethrown,
-        /// so callers always see the task complete normally.
+        /// How far a settlement has got, as far as the user is concerned. It selects the text shown
+        /// when the settlement fails.
+        /// </summary>
+        private enum SaveCashStage
+        {
+            /// <summary>Settings, cashier and order are being read.</summary>
+            Preparing,
+
+            /// <summary>The payment details are being collected. The reception is untouched.</summary>
+            Collecting,
+
+            /// <summary>The reception is being changed and attached to the order.</summary>
+            Attaching,
+
+            /// <summary>The form's normal save has been triggered.</summary>
+            Saving
+        }
+
+        /// <summary>
+        /// Returns the translated explanation for a settlement that failed in the given stage.
+        /// </summary>
+        private static string GetSaveCashErrorText(SaveCashStage stage)
+        {
+            switch (stage)
+            {
+                case SaveCashStage.Preparing:
+                    return PacketParser.Utilities.GetTranslate("آماده سازی تسویه ی فاکتور انجام نشد و ذخیره ی فاکتور آغاز نشد. لطفا دوباره تلاش کنید.");
+                case SaveCashStage.Collecting:
+                    return PacketParser.Utilities.GetTranslate("اطلاعات دریافت وجه کامل خوانده نشد. چیزی به دریافت فاکتور اضافه نشد و ذخیره ی فاکتور آغاز نشد. لطفا دوباره تلاش کنید.");
+                case SaveCashStage.Attaching:
+                    return PacketParser.Utilities.GetTranslate("ثبت دریافت روی فاکتور کامل نشد و ذخیره ی فاکتور آغاز نشد. ممکن است دریافت ناقص باشد. پیش از ذخیره، مبلغ و ردیف های دریافت را بررسی کنید.");
+                default:
+                    return PacketParser.Utilities.GetTranslate("هنگام ذخیره ی فاکتور خطایی رخ داد. پیش از تلاش دوباره، بررسی کنید که فاکتور و دریافت آن ذخیره شده است یا نه.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the settlement failed. The tracking code is the progress marker that
+        /// the log tag carries, so a report can be matched to its log entry.
+        /// </summary>
+        private void ShowSaveCashError(SaveCashStage stage, int methodActionTrack)
+        {
+            string text = GetSaveCashErrorText(stage)
+                + Environment.NewLine
+                + Environment.NewLine
+                + PacketParser.Utilities.GetTranslate("کد پیگیری خطا: ") + $"{methodActionTrack}";
+
+            // The form can be closed while a step is awaited. A disposed form cannot own the
+            // message, but the user is still told.
+            IWin32Window owner = IsDisposed ? null : this;
+            MessageBoxOptions options = RightToLeft == RightToLeft.Yes
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : (MessageBoxOptions)0;
+
+            System.Windows.Forms.MessageBox.Show(
+                owner,
+                text,
+                PacketParser.Utilities.GetTranslate("خطا در تسویه ی فاکتور"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1,
+                options);
+        }
+
+        /// <summary>
+        /// Any dialog cancel ends the method without saving. Exceptions are logged and reported to
+        /// the user, not rethrown, so callers always see the task complete normally.
         /// </summary>
         private async Task SaveCashAsync()
         {
@@ -57,6 +122,10 @@
             // log tag carries the last value reached, for example "#Line_60" once the cash line is
             // being built.
             int methodActionTrack = 0;
+
+            // Selects the message for the user. Kept apart from the marker, whose numbers only
+            // serve the log.
+            SaveCashStage stage = SaveCashStage.Preparing;
 
             try
             {
@@ -117,6 +186,10 @@
                     // Captured before either branch, so the empty-detail check can unlink the
                     // Cash1 document under this Guid later.
                     Guid cashGuid = recptionNew.Guid;
+
+                    // Both branches first collect the payment details and only then change the
+                    // reception.
+                    stage = SaveCashStage.Collecting;
                     // Selects the combined reception dialog path instead of the single-line
                     // cash/bank path.
                     if (settings.Factors.Sell_Resturan_ReceptionNaghdForm)
@@ -130,14 +203,20 @@
                         methodActionTrack = 25;
                         await listHafezeInformation.GetReceptionEnteghalItemsAsync();
 
+                        // Both lists are read before either is appended, so a failed read leaves
+                        // recptionNew's detail list as it was.
+                        methodActionTrack = 26;
                         var result2 = await listHafezeInformation.GetReceptionHavaleItemsAsync();
-
+                        methodActionTrack = 27;
+                        var result3 = await listHafezeInformation.GetReceptionNaghdItemsAsync();
+
+                        methodActionTrack = 28;
+                        stage = SaveCashStage.Attaching;
                         // Transfer and cash lines from the dialog are appended to recptionNew's
                         // detail list for the active system.
                         recptionNew.AddRangeToDetList(result2, system);
-                        var result3 = await listHafezeInformation.GetReceptionNaghdItemsAsync();
-
                         recptionNew.AddRangeToDetList(result3, system);
+                        methodActionTrack = 29;
                         // If the reception names a non-empty party that differs from the order's,
                         // the order adopts it. An empty Guid never overwrites the order's party.
                         if (reception.TafsilGuid != Guid.Empty && reception.TafsilGuid != _order.GetTafsilGuid())
@@ -268,6 +347,13 @@
                         }
 
                         methodActionTrack = 75;
+                        // The description is a translated fixed prefix followed by the order's id
+                        // in parentheses. It is built before anything is cleared, so a failed read
+                        // of the id leaves the reception as it was.
+                        string description = PacketParser.Utilities.GetTranslate("بابت فاکتور فروش شماره ی ") + $" ({await _order.GetId2Async(EnSystem.SamPro)})";
+
+                        methodActionTrack = 76;
+                        stage = SaveCashStage.Attaching;
                         // All four detail lists are cleared, so the reception holds only the
                         // single line added below.
                         reception.ListNaghdClear();
@@ -275,10 +361,9 @@
                         reception.ListCheckClear();
                         reception.ListEnteghalClear();
 
-                        // The description is a translated fixed prefix followed by the order's id
-                        // in parentheses.
-                        reception.Description = PacketParser.Utilities.GetTranslate("بابت فاکتور فروش شماره ی ") + $" ({await _order.GetId2Async(EnSystem.SamPro)})";
+                        reception.Description = description;
                         reception.AddToDetList(business, system);
+                        methodActionTrack = 77;
                         if (reception.TafsilGuid != Guid.Empty && reception.TafsilGuid != _order.GetTafsilGuid())
                         {
                             await _order.SetTafsilGuid(reception.TafsilGuid, system);
@@ -310,8 +395,20 @@
                     {
                         _order.SetReception(reception);
                         // The colour change is started but not awaited, so the save click below
-                        // does not wait for it. The 60 s token bounds its run.
-                        _ = SetColorFrmFactorAsync(AggregatorExtention.RGBConverter(cashier.Settings.Order.TasvieNaghdiColor), token);
+                        // does not wait for it. The 60 s token bounds its run. The colour is only a
+                        // visual hint, so a failure to start it is logged and the save goes on.
+                        methodActionTrack = 81;
+                        try
+                        {
+                            _ = SetColorFrmFactorAsync(AggregatorExtention.RGBConverter(cashier.Settings.Order.TasvieNaghdiColor), token);
+                        }
+                        catch (Exception colorEx)
+                        {
+                            WebErrorLog.Instance.StartLog(colorEx, $"#Line_{methodActionTrack}");
+                        }
+
+                        methodActionTrack = 85;
+                        stage = SaveCashStage.Saving;
                         // Runs the save button's click handler, so the order is persisted by the
                         // form's ordinary save logic.
                         BTNSave.PerformClick();
@@ -324,7 +421,9 @@
             catch (Exception ex)
             {
                 // The exception is logged together with the progress marker and is not rethrown.
+                // The user is told which stage failed and gets the same marker as tracking code.
                 WebErrorLog.Instance.StartLog(ex, $"#Line_{methodActionTrack}");
+                ShowSaveCashError(stage, methodActionTrack);
             }
             finally
             {
